In the destruction-mode track menu, pressing Start while the current track is locked does nothing at all, so the button looks broken. Players should get the same explanation there as when they click a locked track. Starting on an unlocked track must behave as before.

The Start handler tests isUnlocked on the track at CurentTrackIndex and only then asks ConnectingPlayersMenu.Show to open the lobby. When the test fails, the handler simply ends: no popup, no sound, no hint. Clicking a locked slot is better served, because that branch blocks the key bindings and shows the "winCupToUnlock" popup. The current index can probably land on a locked track through selection, since the Start handler bothers to check for it, so this silent case is one a player can reach.

I want both paths to give the same answer, so I move the block-and-popup pair into one private method, ShowLockedTrackPopup, and call it from both. Copying the two statements into the Start handler would also work, but the text key and the unblock callback could then drift apart. Disabling the Start button on a locked track is another option, but a dead button still does not tell the player what to do.

The two nested ifs need care. An else written straight after them would bind to the Show check, so the popup would appear when the lobby refuses to open and still not on a locked track. I therefore brace the outer if. The comment saying that nothing happens on a locked track also becomes false and has to be reworded. The slot handler reads IsUnlocked while Start reads isUnlocked; I leave each as it is, though it is worth checking that they agree.

Take a current index of 3 with that track locked: today pressing Start has no effect, and afterwards the bindings are blocked and the popup appears with its "ok" button, while Show is still never called. With track 0 unlocked and Show returning false, nothing happens either before or after. A test should pin down both cases, plus an unlocked track where Show succeeds: loadLevel runs, both lobby handlers are attached and no popup appears. It still has to be checked that blockOnPopup covers the Start button's own binding.

@@ -31,16 +31,27 @@
 		// Tells the shared lobby screen which mode it serves, before any Show.
 		ConnectingPlayersMenu.gameType =  global::ConnectingPlayersMenu.multGameType.destruction;
 		StartGameBtn.OnButtonUp += () => {
-			// Nothing happens on a locked track or when Show refuses; otherwise the level loads
-			// and this menu hides until a lobby event arrives.
-			if(GameManager.Instance.tracks[GameManager.Instance.multiplayer.destructionM.CurentTrackIndex].isUnlocked)
+			// A locked track only shows the unlock popup, and nothing happens when Show refuses;
+			// otherwise the level loads and this menu hides until a lobby event arrives.
+			if(GameManager.Instance.tracks[GameManager.Instance.multiplayer.destructionM.CurentTrackIndex].isUnlocked){
 				if(ConnectingPlayersMenu.Show()){
 					GameManager.Instance.multiplayer.destructionM.loadLevel();
 					RuntimeUtils.TweenHierarchy(gameObject, false, 0);
 					GameManager.Instance.server.MultiplayerGame.QuitFromLobby += HandleQuitFromLobby;
 					GameManager.Instance.server.MultiplayerGame.GameCreated += HandleGameCreated;
 				}
+			}
+			else
+				ShowLockedTrackPopup();
 		};
+	}
+
+	/// <summary>
+	/// Explains how to unlock a track; the blockOnPopup bindings are held until it is closed.
+	/// </summary>
+	void ShowLockedTrackPopup(){
+		KeyBindingBlock();
+		infoWindow.ShowLocalizedPopup(()=>{KeyBindingUnblock();}, "winCupToUnlock", "ok");
 	}
 
 	void  HandleGameCreated (object sender, EventArgs e){
@@ -107,8 +118,7 @@
 				
 				if(!track.IsUnlocked)
 				{
-					KeyBindingBlock();
-					infoWindow.ShowLocalizedPopup(()=>{KeyBindingUnblock();}, "winCupToUnlock", "ok");
+					ShowLockedTrackPopup();
 				}
 				else
 				{
